Tidy up how the power washer assembler chooses a nozzle's layer and reads the extension's name. The order in which nozzle layers win is buried in a run of near-identical conditions inside the spawning method, where each layer is written out twice and a mismatched pair would be easy to miss. The shortened extension name, with its length limit, is also spelled out separately in both extension handlers, so the two can drift apart. Each rule should live in one place. Chosen layers, the fallback, the name length and the order of updates must all stay exactly as they are.

InstantiateNozzle opens with a switch expression whose first five arms all have the same shape: bind the definition's layer, ask whether it has a flag, and return that same flag. The only information in each arm is one GameLayer member and its position, yet the member is written twice. If someone copies an arm and changes only one side, the code still compiles and a nozzle silently lands on the wrong layer. The precedence, which is the real rule here, needs a comment to explain it because the structure does not show it.

The second repetition sits in the extension handlers. OnExtensionSkinChanged and OnPreviewExtension both start from Extension.gameObject.name.Truncate(20) and call UpdateAsync on the result. The limit of 20 is a bare number in both, so changing it in one handler and forgetting the other would make the same extension behave differently depending on which event arrives.

For the layers I want the order as data. An array, NozzleLayerPriority, lists AirNozzle, WaterNozzle, DetergentNozzle, WaxNozzle and WarmWaterNozzle in the order the arms have today. A small static method, ResolveNozzleLayer, walks it, returns the first entry that the definition's layer contains, and returns GameLayer.Default when the loop finds nothing. Each layer then appears once, and the value tested is by construction the value returned. InstantiateNozzle keeps a single call that says what it needs.

Take a definition whose layer combines AirNozzle and WaterNozzle. Today the first arm matches and the result is AirNozzle; with the array, the first element matches and the loop returns AirNozzle before it looks at WaterNozzle. For WaterNozzle combined with WaxNozzle, both forms pass over AirNozzle and settle on WaterNozzle. A layer with none of the five flags reaches the discard arm today and the final return afterwards, which is Default both times. The HasFlag call is the same one, so any peculiarity in how the enum's values overlap carries over unchanged.

I considered collapsing the choice further with a LINQ FirstOrDefault over the array. That would return the enum's zero value when nothing matches, which equals GameLayer.Default only if that member happens to be zero. The explicit return states the fallback without leaning on that assumption, and it needs no extra import. Sorting by numeric value would be worse still, since it would tie precedence to how the enum is numbered instead of to a deliberate list.

For the name I share only the receiver, through a private property called ShortExtensionName. A full rename helper taking the new name as a parameter is tempting, but the two arguments come from different places: ExtensionSkin.Definition.Name in one handler and extension.Definition.Name in the other. Giving them one parameter type would be an assumption I would first have to check, and it would buy little. The property removes the duplicated truncation and its limit while both UpdateAsync calls keep the arguments they have.

It matters that this is a property evaluated on each read and not a value stored once. OnPreviewExtension awaits the addressable reference's update against Extension.gameObject before it reads the name, so the name has to be taken after that await. Reading the property at the same point keeps that timing, and in the skin handler it is still read before ExtensionSkin is updated. I also leave the two ExtensionSkin.UpdateAsync calls apart, because the preview passes an extra false and the skin change does not; folding them together would hide a difference that looks deliberate.

Failures travel the same path as before. In the preview handler the property is read inside the try block, so an exception from reaching the extension object or truncating its name still ends up in the existing catch. The skin handler has no such block, and I do not add one, since that would change behaviour. Everything new is private, so code elsewhere that merely receives a PowerWasherAssembler, such as HandleWasherAssembled, is unaffected. The header comment gains a mention of where the layer order lives, so a reader looking for the precedence goes straight to the array.

A test should pin the layer choice down, as that is where a slip would be quiet. Each of the five flags alone should give itself, a value without any of them should give Default, and neighbouring pairs in the list should give the earlier one, which fixes the whole order. For the name, it is enough to check with one longer than 20 characters that both handlers work from the same shortened text, and that the preview handler picks up the name as it stands after the first await.

@@ -1,8 +1,9 @@
 /*
  * Spawns nozzle objects and updates the washer's extension preview. InstantiateNozzle picks one
- * layer from the nozzle definition's flags, instantiates the addressable asset with the skin's
- * attach reference, then links it to this assembler. The two handlers rename and reskin the
- * extension object, then move the preview extension in or out of the menu.
+ * layer from the nozzle definition's flags, by the order in NozzleLayerPriority, instantiates the
+ * addressable asset with the skin's attach reference, then links it to this assembler. The two
+ * handlers rename and reskin the extension object, then move the preview extension in or out of
+ * the menu.
  */
 using System;
 using System.Threading;
@@ -17,19 +18,22 @@
 {
     public partial class PowerWasherAssembler : MonoBehaviour
     {
+        // Earlier entries win, so a definition with both AirNozzle and WaterNozzle gets AirNozzle.
+        private static readonly GameLayer[] NozzleLayerPriority =
+        {
+            GameLayer.AirNozzle,
+            GameLayer.WaterNozzle,
+            GameLayer.DetergentNozzle,
+            GameLayer.WaxNozzle,
+            GameLayer.WarmWaterNozzle
+        };
+
+        // Evaluated on every read, because the extension object can change while a handler awaits.
+        private string ShortExtensionName => Extension.gameObject.name.Truncate(20);
+
         private async Task InstantiateNozzle(NozzleData nozzle, CancellationToken cancellationToken)
         {
-            // Flags are tested in order, so a definition with both AirNozzle and WaterNozzle gets
-            // AirNozzle; with none of the five it falls back to Default.
-            var equipmentLayer = nozzle.Definition.Layer switch
-            {
-                var layer when layer.HasFlag(GameLayer.AirNozzle) => GameLayer.AirNozzle,
-                var layer when layer.HasFlag(GameLayer.WaterNozzle) => GameLayer.WaterNozzle,
-                var layer when layer.HasFlag(GameLayer.DetergentNozzle) => GameLayer.DetergentNozzle,
-                var layer when layer.HasFlag(GameLayer.WaxNozzle) => GameLayer.WaxNozzle,
-                var layer when layer.HasFlag(GameLayer.WarmWaterNozzle) => GameLayer.WarmWaterNozzle,
-                _ => GameLayer.Default
-            };
+            var equipmentLayer = ResolveNozzleLayer(nozzle.Definition.Layer);
             
             var gameObject = await nozzle.AddressableReference.InstantiateAsync(nozzle.Skin.AttachReference).Task;
             
@@ -45,7 +49,7 @@
 
         private async void OnExtensionSkinChanged(ExtensionSkinData extensionSkin)
         {
-            await Extension.gameObject.name.Truncate(20).UpdateAsync(ExtensionSkin.Definition.Name);
+            await ShortExtensionName.UpdateAsync(ExtensionSkin.Definition.Name);
             await ExtensionSkin.UpdateAsync(extensionSkin);
             if (PowerWasher.MainMenuPreview)
                 PowerWasher.ExtensionOutOfMenu().Forget();
@@ -56,7 +60,7 @@
             try
             {
                 await extension.AddressableReference.UpdateAsync(Extension.gameObject);
-                await Extension.gameObject.name.Truncate(20).UpdateAsync(extension.Definition.Name);
+                await ShortExtensionName.UpdateAsync(extension.Definition.Name);
                 await ExtensionSkin.UpdateAsync(extension.Skin, false);
                 
                 // Lowercasing makes the match case-insensitive, so keys such as "LongExtension"
@@ -73,5 +77,17 @@
                 Logger.Error("Extension Definition key does not match expected values: {0}", exception.Message);
             }
         }
+
+        // Returns the first prioritised layer the definition has, or Default when it has none.
+        private static GameLayer ResolveNozzleLayer(GameLayer definitionLayer)
+        {
+            foreach (var layer in NozzleLayerPriority)
+            {
+                if (definitionLayer.HasFlag(layer))
+                    return layer;
+            }
+
+            return GameLayer.Default;
+        }
     }
 }
